Reading and writing the JSON settings each spell out the same type-name options, down to the same explanatory comment, so the two copies can drift apart. If one side changes without the other, saved settings may no longer load back as the types they were saved from. The save path also has two separate handlers that do the same nothing for the same stated reason. State each of these decisions once. The JSON written, what is tolerated on load and which failures are ignored on save must all stay exactly as they are.

The read side and the write side each build their own `JsonSerializerSettings`. Both set `TypeNameHandling.Auto` and `TypeNameAssemblyFormatHandling.Simple`, and both carry the same comment about derived members declared as an interface or abstract type. These two options describe the stored format, so they are really one decision written twice. Nothing in the code ties the copies together: someone could alter one, have it compile, and only notice when a saved value fails to come back as the type it was.

What makes this easy to get wrong is that the two blocks are similar but not equal. The read side also sets `SerializationBinder` to a `SettingsSerializationBinder` and installs an `Error` callback that marks every error as handled. The write side has neither. At present I have to compare the initializers property by property to see which differences are meant. I want the common part in one place, so that whatever remains at the read site is visibly the part that belongs to reading.

I could go further and share one complete settings object between both directions, but that would change behaviour. With the `Error` callback in place, a property getter that throws during serialization would be marked as handled, and the save would carry on and write a file with that value missing. Today such a failure leaves `SerializeObject` as a `JsonSerializationException`, which neither handler on the save path catches, and it never reaches `WriteAllText`. So the callback and the binder stay with the read, and only the two format options move into `CreateSerializerSettings`.

The helper returns a new object on each call rather than handing out a static instance. `JsonSerializerSettings` is mutable, and the read side assigns two more properties after obtaining it. On a shared instance those assignments would leak into the next save, which is precisely the mixing I want to avoid. Both call sites already allocate a settings object each time, so nothing extra is created. The helper can be static and private, because it depends on no instance state and no caller needs it.

The handlers after `WriteAllText` are the other repetition. `IOException` and `UnauthorizedAccessException` each get an empty body with the identical comment about close on exit. Neither type derives from the other, which is why two clauses were needed, but one clause with a `when` filter naming both expresses the same rule once. A plain `catch (Exception)` would be shorter still, yet it would also hide serialization failures, so the filter has to list exactly these two types.

As a concrete case, take a container with the entry `Width` set to 800 and another entry holding an instance of some settings class. The dictionary's values are declared as `object`, so under the present lines the number is written plainly, while the class instance gets a `$type` with its type name and a simple assembly name, without version details. The new lines pass the same two option values to the same `SerializeObject` call with `Formatting.Indented`, so the text is the same. On load, the same binder and the same callback are in force before `DeserializeObject` runs, and its result is returned directly instead of through a local.

For failures on save, a read-only file that makes `WriteAllText` throw `UnauthorizedAccessException` is swallowed now and still is. A missing folder gives `DirectoryNotFoundException`, which derives from `IOException`, so it matches the filter as it matched the old clause. An `ArgumentException` from a malformed path passes through in both forms. The shell builds this class with a path to `appsettings.json` in the user settings folder, and it needs no adjustment since no public member changes.

A test should pin the asymmetry as well as the format. A round trip with a value of a settings class should show that it returns as that class and that its `$type` carries no version. A value whose getter throws should still make the save fail rather than produce a partial file. Lastly, a file system stand-in that throws each of the two ignored exceptions on write, and then some unrelated one, would confirm that the filter is neither narrower nor wider than the pair of handlers.

@@ -41,15 +41,10 @@
                 string jsonData = this.FileSystem.File.ReadAllText(_filePath);
                 if (!string.IsNullOrEmpty(jsonData))
                 {
-                    var settingsSerializerSettings = new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.Auto, // Allows serialization of derrived members when member is declared as interface or abstract type
-                        TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
-                        SerializationBinder = new SettingsSerializationBinder(),
-                        Error = (sender, args) => { args.ErrorContext.Handled = true; } // Ignore all errors (missing properties on deserialization)
-                    };
-                    var deserializedData = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonData, settingsSerializerSettings);
-                    return deserializedData;
+                    JsonSerializerSettings settingsSerializerSettings = CreateSerializerSettings();
+                    settingsSerializerSettings.SerializationBinder = new SettingsSerializationBinder();
+                    settingsSerializerSettings.Error = (sender, args) => { args.ErrorContext.Handled = true; }; // Ignore all errors (missing properties on deserialization)
+                    return JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonData, settingsSerializerSettings);
                 }
             }
             return null;
@@ -60,22 +55,29 @@
         {
             try
             {
-                var settingsSerializerSettings = new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.Auto, // Allows serialization of derrived members when member is declared as interface or abstract type
-                    TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
-                };
+                JsonSerializerSettings settingsSerializerSettings = CreateSerializerSettings();
                 string jsonData = JsonConvert.SerializeObject(container, Formatting.Indented, settingsSerializerSettings);
                 this.FileSystem.File.WriteAllText(_filePath, jsonData);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // Catch errors for close on exit
             }
-            catch (UnauthorizedAccessException)
+        }
+
+        /// <summary>
+        /// Creates the serializer settings that reading and writing have in common.
+        /// </summary>
+        /// <returns>A new instance, to which the caller can add options of its own.</returns>
+        /// <remarks>These options decide how type names are stored, so both directions must agree on them.
+        /// Options that concern only one direction belong at the place of use.</remarks>
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings
             {
-                // Catch errors for close on exit
-            }
+                TypeNameHandling = TypeNameHandling.Auto, // Allows serialization of derrived members when member is declared as interface or abstract type
+                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
+            };
         }
 
         /// <summary>
